A role can only select every hittable role within a radius. The result comes in whatever order physics reports the hit boxes, so the default target may be the farthest one, and an attack meant for one or two victims has no sensible way to choose them.

Callers should be able to ask for at most a given number of targets: each role once, only roles that can be attacked at that moment, the last hit role first if it is in reach, then nearest first. Asking for a list position that holds no role should give null instead of failing. Unlimited selection must stay as it is.

SelectTarget clears the list, asks Physics.OverlapSphere for the colliders around the owner, and adds a role for each hit box whose role is alive and whose camp the owner can hit. That suits an area attack that strikes everybody. It does not suit an attack with one or two victims, because nothing in the list says which roles deserve to be chosen.

The cause lies in the order and in the unit of the list. Entries follow the collider array, and Unity promises no useful order for it. GetTargetDefault simply returns position 0, so the default target is an accident of the physics query. The list also grows once per hit box and not once per role, so a role with two boxes in reach takes two positions.

Take an owner at the origin and a radius of 10. Role A stands 6 units away with one hit box, B stands 2 units away with two, and C stands 4 units away with one. If physics reports A, B, B, C, the list is exactly that and the default target is A, the farthest of the three. Cutting it after two entries would give A and B, which passes over C although it is nearer than A.

I add an overload of SelectTarget that takes a maximum count next to the radius. For the same scene and a count of 2, it reduces the list to A, B, C, compares squared distances 36, 4 and 16, orders them B, C, A, and keeps B and C. If A is the recorded last hit role, the order becomes A, B, C and the result is A and B. A player who has begun to fight A therefore keeps hitting A while it stays in reach, which is what I want from a single-target attack.

I could instead change the one-argument SelectTarget so that it always sorts and drops repeats. I decide against it, because area attacks probably rely on the present content, and a role listed twice may even be hit twice on purpose. I leave its results alone and write down its two surprising properties, the order and the repeats, in comments where they arise. The overload starts by calling it, so the rules for who may be hit stay in one place.

The limit raises a question the unlimited list can ignore. The getters give null for a role that cannot be attacked now, so an untouchable role in the full list does little harm: the caller skips it and others remain. With a count of 1, the same role would fill the only position, and the caller would get nothing although a good target stands beside it. The limited selection therefore drops roles for which canBeAttack is false before it counts. The price is that a role which becomes attackable just after the selection is missed until the next one, which I accept.

Dropping repeats and unattackable roles happens in one backward pass, so removing an entry never shifts one that still has to be looked at. An entry goes if an equal one stands earlier in the list, so the first occurrence of each role survives. The search inside the pass is quadratic, but the list holds only roles around one owner and selection is not something to run every frame, so a set would be more machinery than the job needs.

The order needs a comparison that never contradicts itself. Equal arguments compare as 0, then the last hit role goes ahead of any other, and only after that do the distances count. Squared distance gives the same order as distance and saves the root. I measure between the positions of the two role objects and not to the hit box, since a role may have several boxes. List.Sort is not stable, so two roles at exactly the same distance may come out in either order, and I promise nothing about ties.

The record of the last hit needs no extra check for staleness. A role that has died since it was recorded is refused by the live check during collection, and one that has walked out of the radius is never collected. In both cases no candidate matches the record and plain distance decides. With no record at all the comparison does the same, because no candidate is null. A count of zero or less is raised to zero, which leaves an empty list, where a negative value would otherwise make RemoveRange throw.

A limited selection makes it natural to walk positions 0 up to the requested count, and that exposes a gap in GetTargetByIndex. It only checks that the list is not empty. With two entries, index 2 passes that check and the indexer throws ArgumentOutOfRangeException, while the same index on an empty list quietly gives null. I test the index against both ends of the list, so index 2 gives null in both situations, and so does a negative index. Every index that finds a role today still finds the same one.

Each Role builds its own TargetMgr with itself as the owner and then calls Init, and neither the constructor nor Init changes its signature. Existing calls with a radius alone still bind to the one-argument method, since the new one needs a second argument. The header comment has to mention the limited form and the null for an empty position, and the comment on SetLastHitTarget has to say that the record now influences selection.

Tests should pin the scene above with and without A as the last hit role, and a count larger than the number of candidates, which keeps all three once each. They should also cover a count of 0, a nearest role that cannot be attacked with a count of 1, a recorded role that has left the radius, and an index just past the end. One more case should confirm that the one-argument selection still lists B twice.

@@ -1,7 +1,8 @@
 /*
  * Holds a role's current attack targets and the last role it hit. SelectTarget refills the list
- * with every live, hittable role whose hit box lies within a radius, SetTarget replaces the list
- * with a single role, and the getters read from it, giving null for a role that cannot be attacked
+ * with every live, hittable role whose hit box lies within a radius, or with a limited number of
+ * them in order of preference. SetTarget replaces the list with a single role. The getters read
+ * from it, giving null for a position that holds no role and for a role that cannot be attacked
  * now.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// A dead or null role clears the record instead of keeping the previous one.
+    /// A dead or null role clears the record instead of keeping the previous one. A limited
+    /// SelectTarget puts the recorded role first.
     /// </summary>
     public void SetLastHitTarget(Role target)
     {
@@ -54,6 +56,9 @@
 
 
 
+    /// <summary>
+    /// Selects everyone in reach, in the order in which physics reports the hit boxes.
+    /// </summary>
     public void SelectTarget(float radius)
     {
         mTargetList.Clear();
@@ -70,10 +75,29 @@
                     Role target = ht.mRootNode.mOwner;
                     if (target != null && !target.IsDead && ToolUtility.CheckCampCanHit(mOwner.Camp, target.Camp))
                     {
+                        // One entry per hit box: a role with several boxes in reach is repeated.
                         mTargetList.Add(target);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Selects at most maxCount roles that can be attacked now, each of them once. The last hit
+    /// role comes first if it is in reach, the others follow from near to far. A maxCount of zero
+    /// or less selects nobody.
+    /// </summary>
+    public void SelectTarget(float radius, int maxCount)
+    {
+        SelectTarget(radius);
+        RemoveUnusableTargets();
+        mTargetList.Sort(CompareTarget);
+
+        int keepCount = Mathf.Max(maxCount, 0);
+        if (mTargetList.Count > keepCount)
+        {
+            mTargetList.RemoveRange(keepCount, mTargetList.Count - keepCount);
         }
     }
 
@@ -85,7 +109,7 @@
     public Role GetTargetByIndex(int index)
     {
         Role target = null;
-        if (mTargetList.Count > 0)
+        if (index >= 0 && index < mTargetList.Count)
         {
             target = mTargetList[index];
         }
@@ -94,6 +118,44 @@
             return null;
         }
         return target;
+    }
+
+    // Drops repeated roles and roles that cannot be attacked now, so that neither uses up a place
+    // in a limited selection.
+    private void RemoveUnusableTargets()
+    {
+        for (int i = mTargetList.Count - 1; i >= 0; i--)
+        {
+            Role target = mTargetList[i];
+            if (!target.canBeAttack() || mTargetList.IndexOf(target) < i)
+            {
+                mTargetList.RemoveAt(i);
+            }
+        }
+    }
+
+    // The last hit role goes before all others, which are ordered from near to far.
+    private int CompareTarget(Role a, Role b)
+    {
+        if (a == b)
+        {
+            return 0;
+        }
+        if (a == mLastHitTarget)
+        {
+            return -1;
+        }
+        if (b == mLastHitTarget)
+        {
+            return 1;
+        }
+        return GetSqrDistance(a).CompareTo(GetSqrDistance(b));
+    }
+
+    private float GetSqrDistance(Role target)
+    {
+        Vector3 offset = target.mRoleGO.transform.position - mOwner.mRoleGO.transform.position;
+        return offset.sqrMagnitude;
     }
 
     private bool IsValidTarget(Role target)
